The low-health alert can tell a player who is still alive that they have 0% health. Any remaining health below one percent is shown as zero, which reads as death at the very moment the warning matters most. The alert should show 0 only when no health is left, and at least 1 while any remains. All other percentages should stay as they are today.

The alert gets its number in Show, where the normalized health is multiplied by 100 and cast to int before it goes to SetHp. The cast drops the fraction. The comment there states this as intended, with 0.237 becoming 23.7 and then 23. That is harmless for most values, since being a fraction of a percent low changes nothing for the player. It goes wrong in the lowest band: everything above zero but under one percent collapses to 0, the same figure an empty health bar gives.

Take a normalized health of 0.004. Today the product is 0.4, the cast gives 0, and the alert says the player has nothing left although they can still heal. With the new rule the truncated result is still 0, but the health is above zero, so 1 is shown. For 0.237 both versions give 23, and for exactly 0 both give 0. The number changes only where it is misleading.

I considered changing the rounding instead. Rounding up would cure 0.004, but it would also turn 23.7 into 24 and shift nearly every fractional value, against the documented truncation. Rounding to the nearest whole number would still show 0 for 0.004 and would move 23.7 as well. Simply taking the larger of 1 and the percentage would claim 1% for a player with no health at all. So I keep the truncation and add a floor that applies only when the normalized value is greater than zero. That check has to look at the value before the cast, because afterwards an empty bar and a nearly empty one are indistinguishable.

The calculation moves into a small private method, GetHpPercent, which reads the normalized health once and uses that reading for both the percentage and the check. The floor becomes a named constant, MinAlivePercent, so the reason for the 1 is written down. I leave the multiplication and cast in their present form, so values of one percent and above come out as before. A value meant to be exactly one percent whose product lands slightly under 1 is also covered, because it is positive and gets the floor. A negative value, should one ever arrive, fails the greater-than-zero check and passes through as it does now. The comment in Show needs splitting: the ordering remark stays beside SetHp, and the truncation remark moves to the calculation with the new exception added.

SetHp is still called before base.Show, so the number is in place when the alert appears. The low status panel holds an open signal for this window that carries no argument, so nothing changes for it. A test should pin down what SetHp receives for 0, 0.004, 0.237 and 1: that is 0, 1, 23 and 100. The first two matter most, since together they prove that the floor applies to a living player and not to an empty health bar.

@@ -19,6 +19,12 @@
 {
   public class HpAlertManager : AbstractWindowManager
   {
+    /// <summary>
+    /// The lowest percentage shown while the player has any health left. Zero is kept for a player
+    /// who has none.
+    /// </summary>
+    private const int MinAlivePercent = 1;
+
     private readonly UIHpAlertView _view;
     private readonly OnBack _onBack;
     private readonly PlayerStatus _status;
@@ -72,11 +78,29 @@
 
     public override void Show()
     {
-      // Health is turned into a whole percentage by truncation; for example, a normalized 0.237
-      // gives 23.7 and is shown as 23. It is set before the base show, so the value is in place
-      // when the alert appears.
-      _view.SetHp((int)(_status.Health.Normalized()*100));
+      // The percentage is set before the base show, so the value is in place when the alert
+      // appears.
+      _view.SetHp(GetHpPercent());
       base.Show();
+    }
+
+    /// <summary>
+    /// Health is turned into a whole percentage by truncation; for example, a normalized 0.237
+    /// gives 23.7 and is shown as 23. Health above zero never gives less than MinAlivePercent.
+    /// </summary>
+    private int GetHpPercent()
+    {
+      var normalized = _status.Health.Normalized();
+      var percent = (int)(normalized*100);
+
+      // Truncation alone would show 0 for the last fraction of a percent, as if the player were
+      // already dead. The check needs the value before the cast to tell the two cases apart.
+      if (percent < MinAlivePercent && normalized > 0)
+      {
+        return MinAlivePercent;
+      }
+
+      return percent;
     }
 
     public class Transitions
